The marker outline should always be a closed four-sided shape, but today its geometry depends on how many children the panel has. With a fifth child, the last side runs off to the panel origin and another stray line comes back from it. With fewer than four children, a marker result throws and nothing is drawn. The outline should follow the four marker corners whatever the child count. Children beyond the fourth should be left untouched. A panel with too few children should draw the sides it can and warn about the setup once, at start. Four-child panels must look the same as now.

The cause is that one number does two jobs. Start adds a RectTransform to mEdges and a zero vector to points for every child, so the length of points is the child count. The result handler, however, always writes exactly indices 0 to 3, because a marker result carries point1 to point4. The closing test then compares i with points.Count - 1, which is the last child and not the last corner. The two agree only when the panel has exactly four children.

Take corners (100, 100), (200, 100), (200, 200) and (100, 200), which scale by 1.5 to (150, 150), (300, 150), (300, 300) and (150, 300). With five children, points has a fifth entry that stays at (0, 0). At i equal to 3 the test looks for 4, so the side that should close the shape runs from (150, 300) to (0, 0). At i equal to 4 the test matches, and the fifth child is drawn from (0, 0) to (150, 150). The outline gains a spike towards the origin, and a child that may have nothing to do with the outline is dragged into it.

With three children the failure is harder. The write to points[3] is past the end of the list and throws ArgumentOutOfRangeException. The loop that places the edges comes after that write, so not even the three available sides are moved, and this repeats for every successful result.

The number of corners belongs to the marker result, so that is where I want it to come from. I build a corners array in the handler from the four scaled points and drop the points field. Giving the array the EdgeCount size together with its four initialisers means the compiler rejects a mismatch between the two. The closing side becomes corners[(i + 1) % corners.Length], which gives index 0 after index 3 without asking about children. For the five-child example, the fourth side now goes from (150, 300) to (150, 150), as it should.

I could keep the list and just compare with 3, but a fifth child would still need a start point that does not exist, and a short list would still throw. Padding the list to four entries would cure the exception and leave the fifth child as a stray line. The price of the local array is one small allocation per result. I accept that, since it also means no corner values are held over between results. If results turn out to arrive fast enough for this to matter, a fixed-size field would be an easy step.

mEdges has to be capped too, otherwise corners[i] would fail at the fifth child. Start therefore collects at most EdgeCount children, in their existing order, and never touches the rest. I do not hide the extra ones: a further child may well be a label or an icon, and this class has no way to tell. The loop over mEdges.Count can stay as it is, because that count can no longer exceed four.

For fewer than four children, the three-child panel now gets the sides between corners 0 and 1, 1 and 2, and 2 and 3, and the side back to corner 0 is missing. Today the exception at least makes such a panel noticeable, so an open outline should not pass silently. A warning in Start, with the child count and this component as context, points at the faulty object once instead of at every result. ViewPerception instantiates the ViewDrawMark resource and later destroys its game object, and neither step depends on the child count.

A test should feed the example corners to panels with three, four, five and six children. Four must give the same positions and lengths as today, which follows because the scaling expressions are the same and index 3 already closes to 0 there. Five and six must give the same four sides and leave the later children at their original position and size. Three must place three sides without an exception and warn once. The comment at the top of the class also has to change, since it states the four-child requirement that goes away.

@@ -1,8 +1,10 @@
 /*
  * Draws a four-sided outline for each marker result. The four corner points are scaled from a
  * 1280x720 frame to 1920x1080, and each child RectTransform is placed, stretched and rotated into
- * one edge. Start pairs each child with a point slot, so the panel needs at least four children;
- * with exactly four, edge 3 closes back to point 0.
+ * one edge. The corners come from the marker result alone, so there are always four of them: the
+ * first four children are the edges, and edge 3 closes back to corner 0. Any further children are
+ * left alone. With fewer than four children, Start logs a warning and only the edges that have a
+ * child are drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,23 @@
 {
     public class ViewDrawMark : U3DSingleton<ViewDrawMark>
     {
-        private List<Vector2> points = new List<Vector2>();
+        // A marker has four corners, so its outline has four edges.
+        private const int EdgeCount = 4;
+
         private List<RectTransform> mEdges = new List<RectTransform>();
 
         void Start()
         {
-            for (int i = 0; i < transform.childCount; i++)
+            // Children after the fourth are not part of the outline and keep their own layout.
+            int usedChildren = Mathf.Min(transform.childCount, EdgeCount);
+            for (int i = 0; i < usedChildren; i++)
             {
                 mEdges.Add(transform.GetChild(i).GetComponent<RectTransform>());
-                points.Add(Vector2.zero);
+            }
+
+            if (usedChildren < EdgeCount)
+            {
+                Debug.LogWarning("ViewDrawMark needs " + EdgeCount + " children to close the outline, but has " + usedChildren, this);
             }
 
             BRIRERELServiceManager.Instance.Command.StartListeningOnKey(BRIRERELKeys.PerceptionMarkerResult, this, (rest) =>
@@ -33,15 +43,19 @@
 
                     // The scale factor is 1.5 on both axes: a point at (640, 360) becomes (960,
                     // 540).
-                    points[0] = new Vector2(result.point1.x * 1920 / 1280f, result.point1.y * 1080 / 720f);
-                    points[1] = new Vector2(result.point2.x * 1920 / 1280f, result.point2.y * 1080 / 720f);
-                    points[2] = new Vector2(result.point3.x * 1920 / 1280f, result.point3.y * 1080 / 720f);
-                    points[3] = new Vector2(result.point4.x * 1920 / 1280f, result.point4.y * 1080 / 720f);
+                    Vector2[] corners = new Vector2[EdgeCount]
+                    {
+                        new Vector2(result.point1.x * 1920 / 1280f, result.point1.y * 1080 / 720f),
+                        new Vector2(result.point2.x * 1920 / 1280f, result.point2.y * 1080 / 720f),
+                        new Vector2(result.point3.x * 1920 / 1280f, result.point3.y * 1080 / 720f),
+                        new Vector2(result.point4.x * 1920 / 1280f, result.point4.y * 1080 / 720f)
+                    };
 
                     for (int i = 0; i < mEdges.Count; i++)
                     {
-                        Vector2 start = points[i];
-                        Vector2 end = (i == points.Count - 1) ? points[0] : points[i + 1];
+                        // The edge after the last corner goes back to corner 0.
+                        Vector2 start = corners[i];
+                        Vector2 end = corners[(i + 1) % corners.Length];
 
                         // Negating y makes a larger point y sit lower on screen, so (960, 540) is
                         // placed at (960, -540).
